The two enemy dashing charges are meant to differ in one respect: the second asks the shared dash to leave smoke behind. Today that request has no effect, so both charges look identical and the player gets no cue about which one just happened or where the enemy came from.

The second charge should leave a visible smoke trail from the tile the enemy started on, along the path it crossed, without covering the enemy where it stops. The first charge must look as it does now. The smoke is purely visual: damage, targeting and success reporting stay unchanged.

EnemyDashingCharge takes a bLeaveSmoke argument, and the _01 and _02 scripts exist as separate entry points only because they pass different values for it. The comment on _01 says as much. But when the dash actually happens, the code calls CreatureSpecialMovement, hands each slash to the returned effect or delivers it at once, and never consults bLeaveSmoke. The flag is accepted and then dropped, so _02 is a second name for _01.

The missing piece is therefore small: everything needed to draw a trail is already at hand when the dasher moves. There is a start location, an ending location, and tileIndex, the list of tile indexes computed for the ray between them. I want the flag to be honoured at that point, after the dash is certain to go ahead. The method summary says the dash is cancelled when nothing hostile or neutral lies on the path, and a cancelled dash must not leave smoke behind it.

The start has to be read before CreatureSpecialMovement runs. That call moves the dasher, so reading dasher.Location afterwards risks giving the landing tile, which would put the puff in the wrong place and make every distance measured from it meaningless. I take a dashStart copy first and pass it along. The smoke itself can then be spawned right after the movement call and before the slashes are handed over, since neither depends on the other.

For the look I prefer something the game already has over a new archetype name, because an emitter name with no matching data would probably fail at spawn time. The script class already spawns foomsplosion_impact_emitter as a take-off burst elsewhere, and emitters offer ModifyVFXColors. Tinting that burst grey for both colour arguments gives a puff without needing a data change. Whether the archetype also plays a sound, and whether several at once are too loud, still has to be checked in the running game.

I considered using AddEmitterOnEnd on the movement effect, which would tie the smoke to the dash visual. It is the wrong fit twice over: it fires when the effect ends, while a trail belongs behind the mover, and the effect can be null, which is why the slash loop has its own fallback branch. Spawning the puffs directly works the same whether or not an effect comes back.

Choosing the tiles needs some care, because I do not want to lean on exactly what the ray reports. It may or may not list the tile it starts from, and it may run on past the end point. So the helper adds the start itself and skips it in the ray list, which guarantees exactly one puff there. It also skips any tile whose flat distance from the start is equal to or greater than the landing tile's distance. That leaves the dasher visible where it stops and keeps smoke from appearing beyond it.

Take a dasher at (2, 5) that lands at (7, 5), a distance of five. At present both _01 and _02 move it there and leave nothing on the floor. With the flag honoured, _02 leaves grey puffs at x = 2, 3, 4, 5 and 6 on that row, and none at 7, assuming the ray lists the tiles in between. If the ray also lists 2 or 7, the result is the same. _01 with the same positions still leaves nothing.

The shortest case is a landing tile next to the start, say (2, 5) to (3, 5). The only ray tile that could qualify is at distance one, which equals the landing distance, so it is skipped and one puff remains at (2, 5). That is what I want: even a short dash shows where it began. The longest dash is five tiles according to the method summary, so the trail stays at about five puffs for a straight run and needs no separate limit.

Compatibility is simple. The signatures of both scripts and of EnemyDashingCharge stay as they are, and the flag keeps travelling as an argument. That matters because parts of the program invoke scripts on a freshly constructed dmSpecialPower, so a field on the instance would be a poor place to keep such a choice. The smoke carries no payload, so the slash records are delivered as before. If anything else calls EnemyDashingCharge with true, it will now get smoke too, which is what it asked for.

A test should pin down four things: _02 with a valid dash spawns one puff on the start tile and one on each crossed tile, with none on the landing tile; _01 on the same layout spawns none; a cancelled dash spawns none in either variant; and the victims receive the same attack records with the flag on or off. I also want the comments on both variants and on the shared dash to state what the flag does, so that the difference between them is plain to whoever picks one for an enemy.

@@ -970,8 +970,8 @@
         }
 
         /// <summary>
-        /// This variant differs from the _02 variant only in the bLeaveSmoke argument passed to the
-        /// shared dash.
+        /// Dashes at the target through the shared dash and leaves no smoke. The _02 variant
+        /// differs only in the bLeaveSmoke argument it passes.
         /// </summary>
         public object dmscript_dashing_charge_enemy_01(dmActor invoker, LocValue startLoc, LocValue endLoc)
         {
@@ -984,6 +984,11 @@
             bScriptSucceeded = EnemyDashingCharge(dasher, endLoc, false);
             return bScriptSucceeded;
         }
+
+        /// <summary>
+        /// Same dash as the _01 variant, but a successful dash also leaves a trail of smoke from
+        /// the take-off tile up to, but not including, the landing tile.
+        /// </summary>
         public object dmscript_dashing_charge_enemy_02(dmActor invoker, LocValue startLoc, LocValue endLoc)
         {
             dmCreature dasher = (dmCreature)invoker;
@@ -1000,7 +1005,8 @@
         /// Dashes up to five tiles past or through hostile creatures, slashing each one on the way.
         /// Up to three headings are tried: straight at the target, then one compass step clockwise,
         /// then one step counter-clockwise. If no creature that is not a friend lies on the path,
-        /// the dash is cancelled and the method returns false.
+        /// the dash is cancelled and the method returns false. When bLeaveSmoke is set, a dash that
+        /// goes ahead also leaves smoke along its path; a cancelled dash never does.
         /// </summary>
         public bool EnemyDashingCharge(dmCreature dasher, LocValue targetDashLoc, bool bLeaveSmoke)
         {
@@ -1091,9 +1097,15 @@
             {
                 return false;
             }
+            // Read before the movement call, so the smoke trail begins on the take-off tile.
+            LocValue dashStart = dasher.Location;
             // Each slash is queued on the dash effect so it lands during the movement. Without an
             // effect, every slash is delivered at once.
             dmParticleEffect effect = dmUtilities.CreatureSpecialMovement(dasher, world.GetTile(endingLocation), 12.0f, game, SpecialMovementType.Dash, true, true);
+            if (bLeaveSmoke)
+            {
+                LeaveEnemyDashSmoke(dashStart, endingLocation, tileIndex);
+            }
             foreach (dmAttackRecord record in slashes)
             {
                 if (effect != null)
@@ -1106,6 +1118,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts one grey puff on the tile a dash started from and one on each tile it crossed. The
+        /// landing tile is left clear so the dasher stays visible where it stops. The smoke is only
+        /// a visual and carries no payload.
+        /// </summary>
+        private void LeaveEnemyDashSmoke(LocValue dashStart, LocValue dashEnd, List<int> dashTiles)
+        {
+            dmGame game = dmUtilities.theGame;
+            wgWorldData world = game.theCurrentLevel;
+            List<LocValue> smokeLocations = new List<LocValue>();
+            // The start is added here and skipped below, so it gets exactly one puff whether or not
+            // the ray lists it.
+            smokeLocations.Add(dashStart);
+            foreach (int index in dashTiles)
+            {
+                WorldTile trailTile = world.GetTile(index);
+                if (trailTile.Location == dashStart)
+                {
+                    continue;
+                }
+                // Skips the landing tile and anything the ray covers beyond it.
+                if (dashStart.FlatTileDistanceFrom(trailTile.Location) >= dashStart.FlatTileDistanceFrom(dashEnd))
+                {
+                    continue;
+                }
+                smokeLocations.Add(trailTile.Location);
+            }
+            foreach (LocValue smokeLocation in smokeLocations)
+            {
+                dmEmitter smoke = game.SpawnEmitterFromArchetype("foomsplosion_impact_emitter");
+                smoke.Location = smokeLocation;
+                // Grey for both colours turns the fire burst into a puff of smoke.
+                smoke.ModifyVFXColors(Microsoft.Xna.Framework.Color.Gray, Microsoft.Xna.Framework.Color.Gray);
+            }
         }
 
         /// <summary>
